The EES port confirm button can be enabled while a required field is still effectively empty. The later bound slots only count as missing when they are null. A text field that has been cleared, or holds only spaces, usually binds as an empty or white-space string rather than null, so the button lights up anyway. The user can then confirm a port setup with no tester address or no database path. A required slot should count as missing when it is null or a blank string. Every other rule about which slots are required, and the index and type checks on the first slots, should stay as they are.

Today the converter first checks the shape of the input. It needs exactly `AppConst.Numeric.Integer9` values. The first three slots must be strings, the slot at `EightBit` must be an int, and that index must not be 0. After that, it checks the optional slots one type at a time. `SocType1` in the protocol slot requires slot 3. `Type2` in the tester IP slot requires slot 4. `SocType2` in the tester IP slot requires slots 4, 5 and 6. The expression data provider requires slot 7. Each of these checks is a plain `== null` comparison.

That comparison is the weak point. Slots such as the tester address and the DB file path are probably bound to text input. When the user clears such a field, WPF normally hands the converter an empty string, not null. The same happens when the field only ever held white space. With the present lines, `""` or `"   "` in slot 4 passes the `== null` test, and the converter returns true. The button is enabled even though nothing usable was entered.

Take testerIpType equal to `SocType2`, a valid port index, and slots 4, 5 and 6 set to `""`, `"a"` and `"b"`. The present code returns true. After the change, slot 4 counts as missing and the result is false. A second case is protType `SocType1` with slot 3 set to `"  "`. Today this gives true; afterwards it gives false. If slot 3 holds a non-empty string or any non-string object, the result is true both before and after.

I could fix this in place by widening every `== null` into a longer condition. That repeats the same blank test in four spots, and the `SocType2` branch alone would grow to six comparisons. Instead, I split the block into two steps. Step one decides which slots are required, from the three type strings, and collects their indices in a list. Step two walks that list and rejects the first slot that is missing. One small private helper defines "missing" as null, or a string that `string.IsNullOrWhiteSpace` accepts. That keeps the rule in one place. Any later type that needs extra slots then only adds indices to the list, without writing its own check.

Non-string values in the later slots are deliberately treated only by the null test. Some of those bindings probably carry selected items or numbers rather than text. Treating, say, a zero or a default object as blank would disable the button for valid input. The checks on the first three slots and on the `EightBit` slot are left untouched. Their type tests and the zero-index rule keep the exact results they give today. The mapping from types to slots also stays the same. That includes the existing comparison of `testerIpType` against `AppConst.ProtType.Type2`, which I keep as it is rather than reinterpret.

If `Type2` and `SocType2` were ever equal, slot 4 would appear in the list twice. That is harmless, because the loop only reads values and returns on the first missing one. The constants are used as array indices already, so adding them to a `List<int>` fits their current use. The list needs `System.Collections.Generic`, so that using directive has to be added. The inline comment says the later slots are checked only for null, which will no longer be true, so it and the header comment need rewording.

A test should cover each type-to-slot rule with null, an empty string, a white-space string and a real value. The first three should give false and the last should give true. Another case should put a non-string, non-null object in a required slot and expect true. Two more should confirm that slots which are not required may stay blank: slot 7 blank with a different data provider, and slot 3 blank with a different protocol. The existing guards also need pinning: wrong length, a non-string in the first three slots, a non-int or zero in the `EightBit` slot.

Nothing outside this converter appears to reference it by name, so the behaviour change is confined to the binding that uses it. `ConvertBack` keeps throwing `NotSupportedException`.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the EES port confirm button is enabled from a fixed-length set of bound values,
  * returning false as soon as a required value is missing or of the wrong type. The type strings in
- * the first three slots decide which of the later slots must be filled.
+ * the first three slots decide which of the later slots must be filled; a later slot counts as
+ * missing when it is null or a string that is empty or only white space.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using ObvoNor.Modules.Builtin.Extensions;
@@ -41,26 +43,41 @@
             if (serialPortIndex == AppConst.Numeric.Integer0)
                 return false;
 
-            // Later slots are checked only for null, and each is required only by its own type:
-            // slot 3 for SocType1, slot 4 for Type2, slots 4 to 6 for SocType2, and slot 7 for the
-            // expression data provider.
-            if (protType == AppConst.EESHardwareProvider.LabCarHardwareProvider.SocType1 && values[AppConst.Numeric.Integer3] == null)
-                return false;
+            // Later slots are required only by their own type: slot 3 for SocType1, slot 4 for
+            // Type2, slots 4 to 6 for SocType2, and slot 7 for the expression data provider. A
+            // required slot is missing when it is null or a blank string.
+            var requiredSlots = new List<int>();
 
-            if (testerIpType == AppConst.ProtType.Type2 && values[AppConst.Numeric.Integer4] == null)
-                return false;
+            if (protType == AppConst.EESHardwareProvider.LabCarHardwareProvider.SocType1)
+                requiredSlots.Add(AppConst.Numeric.Integer3);
+
+            if (testerIpType == AppConst.ProtType.Type2)
+                requiredSlots.Add(AppConst.Numeric.Integer4);
 
             if (testerIpType == AppConst.EESHardwareProvider.LabCarHardwareProvider.SocType2)
             {
-                if (values[AppConst.Numeric.Integer4] == null || values[AppConst.Numeric.Integer5] == null || values[AppConst.Numeric.Integer6] == null)
+                requiredSlots.Add(AppConst.Numeric.Integer4);
+                requiredSlots.Add(AppConst.Numeric.Integer5);
+                requiredSlots.Add(AppConst.Numeric.Integer6);
+            }
+
+            if (dataProvider == AppConst.Web.ExpressionDataProvider)
+                requiredSlots.Add(AppConst.Numeric.Integer7);
+
+            foreach (var slot in requiredSlots)
+            {
+                if (IsMissing(values[slot]))
                     return false;
             }
 
-            if (dataProvider == AppConst.Web.ExpressionDataProvider && values[AppConst.Numeric.Integer7] == null)
-                return false;
-
             return true;
         }
+
+        /// <summary>
+        /// 必填槽位是否缺失：为 null，或为空/仅含空白的字符串。
+        /// </summary>
+        private static bool IsMissing(object value)
+            => value == null || (value is string text && string.IsNullOrWhiteSpace(text));
 
         /// <summary>
         /// 不支持反向转换。
